Saving the current selection always replaces whatever was saved earlier under the same name. When a procedure passes through the same save step more than once, such as a loop that returns to it, the first selection is lost. That is usually the one a later restore should return to. I'd like a per-action option to keep an existing save rather than replace it. The default must stay as it is today.

Today `Execute` checks `context.StoredSelections.ContainsKey(SaveName)`. If the name is there, it removes the entry and then adds a `SerializableClientFilters` wrapping a clone of `context.Filters`. So the last save under a name always wins, and the header comment says so. That suits a step that runs once. It is the wrong rule when the step is meant to capture a baseline. For example, a generated data-entry procedure saves under "InitialSelection". If the flow probably loops back past that step, every later pass replaces the initial selection with whatever filters are active at that moment. There is no way to say "save only if nothing is saved yet".

I'll add a boolean property `OverwriteExisting` with a backing field that starts as `true`. It follows the same get/set and `NotifyPropertyChanged` pattern as `SaveName`, so the procedure editor picks it up like any other setting. I mark it `[DefaultValue(true)]` from `System.ComponentModel`, which the file already imports. That attribute matters: the XML serializer then leaves the element out when the value is the default. Existing stored procedures read back with the old behaviour, and untouched actions serialize as before. I considered an enum of save modes, but the only missing behaviour is "keep the first one", so a flag is enough and stays readable in the designer.

In `Execute`, the existing `ContainsKey` branch gains an inner check. If the name is present and `OverwriteExisting` is false, the step stores nothing. It returns the same `ProcedureActionResponse` with `NextAction = context.Procedure.NextAction(this)`, so the flow continues exactly as it would after a save. `SaveContextAfterExecution` still returns true; saving an unchanged context is harmless. If the name is absent, the flag has no effect and the filters are stored as now. The empty name from a null `SaveName` follows the same rules. `Detail` keeps showing only the name. The header comment and the comment on the removal both describe overwriting as unconditional, so I reword them to match the option.

For an example, say `StoredSelections` already maps "start" to filters A, and the current filters are B. Today "start" ends up mapped to a clone of B. With the new lines and the default `true`, the result is the same. With `OverwriteExisting = false`, "start" still maps to A and the response points to the next action. If "start" is absent, both settings store a clone of B.

Tests should cover three cases. First, the default still overwrites, which is what the existing tests that build the action with only `SaveName` rely on. Second, setting the flag to false keeps the first stored filters across two runs of the step and still advances to the next action. Third, with the flag false and an empty store, the step saves normally. A serialization round-trip should also show that a default action's XML is unchanged and that `false` survives.

@@ -1,8 +1,9 @@
 /*
  * Stores the context's current filters under SaveName in the context's StoredSelections, where a
  * later restore step looks them up, then moves to the next action. Saving under a name that is
- * already present overwrites that entry. The step asks for the procedure context to be saved after
- * it runs.
+ * already present overwrites that entry, unless OverwriteExisting is false, in which case the
+ * earlier entry is kept and nothing is stored. The step asks for the procedure context to be saved
+ * after it runs.
  */
 using BoardSharedStructures;
 using BoardUtilities;
@@ -34,6 +35,25 @@
             {
                 m_SaveName = value;
                 NotifyPropertyChanged("SaveName");
+            }
+        }
+
+        private bool m_OverwriteExisting = true;
+
+        // When false, an existing save under SaveName is kept and the current filters are not stored,
+        // so the first save under a name wins (for example, a baseline selection that a loop passes
+        // through more than once).
+        [DefaultValue(true)]
+        public bool OverwriteExisting
+        {
+            get
+            {
+                return m_OverwriteExisting;
+            }
+            set
+            {
+                m_OverwriteExisting = value;
+                NotifyPropertyChanged("OverwriteExisting");
             }
         }
 
@@ -70,9 +90,17 @@
 
         public override ProcedureActionResponse Execute(ProcedureContext context)
         {
-            // Removing first lets a name be reused: the last save under a name wins.
+            // Removing first lets a name be reused: the last save under a name wins, unless
+            // OverwriteExisting is false, in which case the earlier save is kept.
             if (context.StoredSelections.ContainsKey(SaveName))
             {
+                if (!OverwriteExisting)
+                {
+                    return new ProcedureActionResponse()
+                    {
+                        NextAction = context.Procedure.NextAction(this)
+                    };
+                }
                 context.StoredSelections.Remove(SaveName);
             }
 
